Any level name the host does not know builds an empty level. So a test or a run from the command line can only show the boot screen, the menu, the iTween samples and the twenty race tracks. Checking a screen that none of these have means writing a new builder in code.

A level should instead be describable in a small text file placed beside the host, named after the level with the extension `.level`. It would give each object's name and nesting, plus the few things the screen shows: labels, sprites, buttons, disabled buttons, tags, positions, scales and hidden objects. Built-in levels must keep precedence. A malformed file should fail loudly, naming the file and the line.

Today `Build` picks a builder by the level name. The boot level makes an `InitScene` object, the menu level calls `BuildMenu`, the samples level calls `BuildSamples`, and any name `RaceTrack` accepts goes to `BuildTrack`. Anything else falls through with nothing made, as the comment above `Build` says: "Any other level name gives an empty level". After the branch, every object in `sMade` gets its pose stored in `sBuiltPose`, so `Screen` later prints a pose only for objects that have moved since the build.

So `Play.Load("Garage")` gives a screen of just "== Garage" followed by whatever `Runner.Layout` and `Runner.LastBlit` add. To see a screen with a label, a disabled button and a hidden panel, someone has to add another `Build...` method and another name constant to this file. The builders are all hand-wired in C#, and that is the right tool for real levels with scripts attached. For a plain layout of named objects it is heavy.

I want a fallback that sits after the existing branches. If the name is none of the known levels, look for a file called the level's name plus `.level` in `AppContext.BaseDirectory`, and build from it if it exists. That is the same directory `Asset` already reads `GearRatiosInfo.txt` and `EnemyUpgradeData.txt` from, so the host already expects files there. Putting the check last keeps every built-in name winning. A stray `Track_03.level` or `TokyoDriftUI_New.level` is never read, and what callers get for the existing names is unchanged. A missing file still gives an empty level, exactly as now.

The extension goes into a public constant, `kLevelFileExtension`, next to the level name constants. Users must name their files with it, and tests can build the name from it.

For the format I first considered reading back exactly what `Describe` prints, since that would let a dumped screen be reloaded. It does not parse cleanly. Names carry spaces ("Main Camera", "UI Root (3D)"), and the fields after the name are separated only by spaces and keywords. A label's quoted text could itself contain " sprite ". Poses print `Vector3` through its own `ToString`, whose format I would rather not depend on.

So I use a format of my own that stays close in spirit. There is one object per line, indented two spaces per level under its parent. After the name come parts split by '|'. Each part is a keyword with an optional value: `label <text>`, `sprite <name>`, `button`, `disabled`, `tag <tag>`, `at <x> <y> <z>`, `scale <x> <y> <z>` and `inactive`. Apart from `tag`, these are things `Describe` shows or that decide whether a line shows at all. A label cannot contain '|', and I accept that limit.

Parenting uses a list of current parents indexed by depth. For a line at depth d, the parent is entry d-1 (or none at depth 0). The list is cut back to d before the new object is appended. I reject an indent deeper than one more than the current depth, an odd indent, and a tab in the indent, since a tab would otherwise slip into the name and leave the depth wrong. Blank lines and lines starting with '#' are skipped. Objects go through `Make`, so they land in `sMade` like every built-in object and share the same parenting code.

Each part is applied by a helper that returns false when the part is unknown or does not fit. Examples are `disabled` on an object without a button, `label` with no text, or a second label or sprite on the same object. The caller then throws a `FormatException` carrying the file name and the 1-based line number. I prefer failing loudly to silently dropping a part, because a test comparing screens would otherwise pass or fail for a reason nobody can see. `disabled` must come after `button` on the line, since parts apply in order. That matches the order a reader expects.

Numbers for `at` and `scale` are parsed with the invariant culture. "1.5" then means the same on every machine, which matters because these files are shared text. The helper returns null unless it finds exactly three numbers, so "at 1 2" or "at a b c" fails the line. Setting `transform.position` and `transform.localScale` with `new Vector3` is already how `BuildTrack` poses its objects, so nothing new is needed from the engine.

There is a subtle interaction with `sBuiltPose`. The poses are recorded after the whole branch in `Build`, so a position given by `at` counts as the built pose. `Screen` therefore shows it only if a script moves the object later. That is consistent with the built-in levels, where the camera placed at (0, 2, -6) is not printed either. A hidden object behaves as `Describe` already treats any inactive object: its own line is dropped but its children are still walked. The format inherits that rather than inventing a cascade.

The level name goes into a path, so I only take names that can be a file name. An empty name, or one with characters from `Path.GetInvalidFileNameChars`, gets no file and so an empty level. `File.Exists` returns false for a null path, which keeps the branch in `Build` a single condition. The header comment of the file and the comment above `Build` both need to mention the layout files, since the latter would otherwise be false.

Take an example. With no file, `Play.Load("Garage")` yields only "== Garage" plus the gui and blit lines, both now and after the change. Suppose `Garage.level` holds "Garage", then "  Title | label Welcome", then "  Door | button | disabled", then "  Secret | inactive". The screen then reads "== Garage", "Garage", "  Title \"Welcome\"" and "  Door disabled", with no line for Secret. The disabled marker comes from the existing check on `UIImageButton.enabled`.

A second example is a line "  Door | disabled | button". It throws a `FormatException` reading "Garage.level line 3: cannot apply \"disabled\"". Built-in names with a file present, such as `Track_05.level`, still build track 5.

Tests should pin several things. Built-in names ignore a same-named file. A missing file gives an empty level. Nesting and labels, sprites and disabled buttons appear in `Screen` as above. An `inactive` object hides its own line but not its children. `at` does not show until the object moves. Bad indents, unknown parts and a wrong number count each fail with the line number. Callers of `Build`, `RaceTrack`, the level constants and `Screen` keep their signatures and results, so `Runner.Builder = Scenes.Build` and the existing menu, race and tween tests still get what they get today.

@@ -1,7 +1,9 @@
 // The host's scene builders: for each level, the objects that the scripts look up by name, tag or path and
 // those wired in Unity's Inspector, with the scripts attached; and the screen, as plain text.
+// A level the host does not know may be laid out in a text file of its name, with kLevelFileExtension, beside the host.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -10,11 +12,13 @@
 	public const string kBootLevel = "InitScene";
 	public const string kMenuLevel = "TokyoDriftUI_New";
 	public const string kSamplesLevel = "iTweenSamples";
+	// -- The extension of a level laid out in a text file beside the host
+	public const string kLevelFileExtension = ".level";
 
 	static readonly List<GameObject> sMade = new List<GameObject>();
 	static readonly Dictionary<GameObject, string> sBuiltPose = new Dictionary<GameObject, string>();
 
-	// -- Any other level name gives an empty level
+	// -- Any other level with a layout file beside the host is built from it; any other level name gives an empty level
 	public static void Build(string inLevel)
 	{
 		sMade.Clear();
@@ -28,6 +32,8 @@
 			BuildSamples();
 		else if (track > 0)
 			BuildTrack(track);
+		else if (File.Exists(LevelFile(inLevel)))
+			BuildFromFile(LevelFile(inLevel));
 		foreach (GameObject go in sMade)
 			sBuiltPose[go] = Pose(go.transform);
 	}
@@ -184,6 +190,67 @@
 		Make<SampleInfo>("SampleInfo", null);
 	}
 
+	// -- A level laid out in a file: one object a line, indented two spaces a level under its parent, with parts after
+	// -- the name split by '|': label <text>, sprite <name>, button, disabled, tag <tag>, at <x> <y> <z>, scale <x> <y> <z>
+	// -- and inactive. Blank lines and lines starting with # are skipped
+	static void BuildFromFile(string inFile)
+	{
+		string[] lines = File.ReadAllLines(inFile);
+		List<GameObject> parents = new List<GameObject>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].TrimEnd();
+			string content = line.TrimStart(' ');
+			if (content.Length == 0 || content.StartsWith("#"))
+				continue;
+			int indent = line.Length - content.Length;
+			if (content[0] == '\t' || indent % 2 != 0 || indent / 2 > parents.Count)
+				throw LayoutError(inFile, i, "bad indent");
+			int depth = indent / 2;
+			parents.RemoveRange(depth, parents.Count - depth);
+			string[] parts = content.Split('|');
+			string name = parts[0].Trim();
+			if (name.Length == 0)
+				throw LayoutError(inFile, i, "no name");
+			GameObject go = Make(name, depth > 0 ? parents[depth - 1] : null);
+			parents.Add(go);
+			for (int p = 1; p < parts.Length; p++)
+			{
+				if (!ApplyPart(go, parts[p].Trim()))
+					throw LayoutError(inFile, i, "cannot apply \"" + parts[p].Trim() + "\"");
+			}
+		}
+	}
+
+	// -- Applies one part of a layout line to its object; false if the part is unknown or does not fit the object
+	static bool ApplyPart(GameObject inObject, string inPart)
+	{
+		int space = inPart.IndexOf(' ');
+		string key = space < 0 ? inPart : inPart.Substring(0, space);
+		string value = space < 0 ? null : inPart.Substring(space + 1).Trim();
+		UIImageButton button = inObject.GetComponent<UIImageButton>();
+		float[] xyz = Numbers(value, 3);
+		if (key == "label" && value != null && inObject.GetComponent<UILabel>() == null)
+			inObject.AddComponent<UILabel>().text = value;
+		else if (key == "sprite" && value != null && inObject.GetComponent<UISprite>() == null)
+			inObject.AddComponent<UISprite>().spriteName = value;
+		else if (key == "button" && value == null && button == null)
+			inObject.AddComponent<UIImageButton>();
+		else if (key == "disabled" && value == null && button != null)
+			button.enabled = false;
+		else if (key == "tag" && value != null)
+			inObject.tag = value;
+		else if (key == "at" && xyz != null)
+			inObject.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
+		else if (key == "scale" && xyz != null)
+			inObject.transform.localScale = new Vector3(xyz[0], xyz[1], xyz[2]);
+		else if (key == "inactive" && value == null)
+			inObject.active = false;
+		else
+			return false;
+		return true;
+	}
+
 	static GameObject Make(string inName, GameObject inParent = null)
 	{
 		GameObject go = new GameObject(inName);
@@ -213,6 +280,36 @@
 	static TextAsset Asset(string inFile)
 	{
 		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, inFile)));
+	}
+
+	// -- The layout file of a level, or null when the level's name cannot name a file
+	static string LevelFile(string inLevel)
+	{
+		if (inLevel.Length == 0 || inLevel.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			return null;
+		return Path.Combine(AppContext.BaseDirectory, inLevel + kLevelFileExtension);
+	}
+
+	// -- The given count of numbers split by spaces, or null if the text holds anything else
+	static float[] Numbers(string inText, int inCount)
+	{
+		if (inText == null)
+			return null;
+		string[] words = inText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != inCount)
+			return null;
+		float[] numbers = new float[inCount];
+		for (int i = 0; i < inCount; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+				return null;
+		}
+		return numbers;
+	}
+
+	static FormatException LayoutError(string inFile, int inLine, string inWhy)
+	{
+		return new FormatException(Path.GetFileName(inFile) + " line " + (inLine + 1) + ": " + inWhy);
 	}
 
 	static string Pose(Transform inTransform)
